When a piece of code that runs inside an open transaction begins and ends a transaction of its own on the same connection, its ending closes the outer transaction too. Later outer commands are unprotected, and the outer rollback reports success while undoing nothing. Begin and end calls should nest: only the outermost end reaches the database, a rollback request at any level or a replaced connection rules out a commit, and a refused commit returns false. Callers also need to ask whether a commit is still possible, and to run work as one transaction that ends properly when the work throws.

The present transaction handling is half-nested. BeginTransaction tolerates a second call: if m_trx is already set it returns true and reuses the transaction, as its comment says. EndTransaction has no matching notion. Any call that finds m_trx set commits or rolls back at once, and the finally block sets m_trx to null. The begin side accepts an inner scope, while the end side treats every scope as the only one.

Take the sequence outer begin, statement A, inner begin, statement B, inner EndTransaction(true), statement C, outer EndTransaction(false). Today the inner begin returns true without doing anything, and the inner end commits A and B and clears m_trx. C then has no transaction to share and probably takes effect on its own. The outer end finds m_trx null and returns true. The caller asked for a rollback, was told it worked, and all three statements may well have stayed in the database.

The opposite order is just as misleading. With an outer begin, an inner begin, an inner EndTransaction(false) and an outer EndTransaction(true), the inner call rolls everything back and clears m_trx. The outer call then hits the early return and reports true. The outer code believes its work is committed when none of the work before the inner end survives. A wrong success value is worse than an exception here, because nothing prompts the caller to look.

This can plausibly happen in the rest of the program. MadoDatastore brackets work with cnx.BeginTransaction() and cnx.EndTransaction(ok), so two such brackets on one connection, one inside the other, are enough to trigger it. Whether that occurs in practice depends on how connections are shared between operations, which still has to be checked. The connection class should give a sound answer either way, since its begin method already invites the pattern.

The cure is to count levels. I add m_depth, which becomes 1 when a real transaction starts and goes up with each joined begin. EndTransaction only touches the database when the depth is 1; above that it lowers the count and leaves the transaction open. In the first example the depth goes 1, 2, then back to 1 after the inner end, which returns true. C still runs inside the transaction, and the outer EndTransaction(false) rolls back A, B and C together.

Counting alone does not settle what an inner rollback means. Undoing only the inner part would need savepoints, and the IDbTransaction interface held in m_trx offers just Commit and Rollback. Savepoint statements differ between databases, and the factory behind this class can be one of several, so issuing them as text is not a safe general route. I therefore make the transaction all or nothing: one rollback request at any level sets m_doomed, and the outermost end must then roll back.

I also consider rolling back immediately when the inner level asks for it. That frees locks sooner, but the outer code would carry on with no transaction beneath it, which is the very fault I am removing. Keeping the doomed transaction open until the outermost end means that later statements are still undone with the rest. The price is some wasted work, and a public IsRollbackOnly property lets the outer code notice this and stop early.

The return value has to be honest too. I compute granted once, after recording a rollback request: it is true when the caller asked for a rollback, or when it asked for a commit and nothing has doomed the transaction. In the second example the inner EndTransaction(false) returns true, since its request is recorded, and the outer EndTransaction(true) performs a rollback and returns false. An inner commit request after an earlier rollback request also returns false, so a level learns the bad news as soon as it ends.

For a single begin and end pair nothing changes. At depth 1 a commit request with m_doomed false calls Commit and returns true. A rollback request sets m_doomed, calls Rollback and returns true. An exception from either still returns false, and the finally block still clears the state, now including the counter and the flag. An end without any begin still returns true through the early exit. The bracket in MadoDatastore therefore behaves as before when it stands alone.

Connection replacement needs attention as well. Connect with force builds a new connection object to recover from closed or broken ones, yet m_trx keeps pointing at a transaction on the old connection. Clearing m_trx there would be tempting but wrong: later statements would slip through without a transaction, and the outer commit would report success for work that was lost. I leave m_trx in place and set m_doomed before the new connection is created, so the outermost end never attempts a commit. The rollback on the dead transaction probably throws, which gives false, and a commit request returns false even if it does not.

Nesting makes unbalanced calls more costly than they are today. A begin whose end is skipped by an exception used to be absorbed by the next end; now it keeps the depth one too high and the outermost end never arrives. This is the real risk of the design, so I want a safe way to pair the calls. RunInTransaction takes an Action, begins a level, runs the work, ends with a commit request, and on an exception ends with a rollback request and rethrows the same exception.

The work passed to it may itself contain plain begin calls that never reach their end. RunInTransaction therefore remembers the depth of its own level, and the private CloseLevel brings m_depth back to that value before ending. If levels were left open inside, it also marks the transaction as doomed, because unfinished work should not be committed. With RunInTransaction as the outermost level and an inner begin that throws before its end, the depth is 2 when the exception arrives, drops to 1, and the rollback really happens.

The order of statements in BeginTransaction matters slightly. The depth is set only after cnx.BeginTransaction() has returned, so if opening the connection or starting the transaction throws, m_trx stays null and the counter stays at zero. RunInTransaction makes its begin call outside the try block for the same reason: a level that never started must not be ended, least of all when an outer level exists.

Tests should use a fake factory whose transaction records Commit and Rollback calls. They should pin both sequences above, including the return values and the fact that nothing reaches the transaction before the outermost end. Further cases are a plain pair in both directions, a fresh transaction after a doomed one with IsRollbackOnly back to false, a connection replaced while a transaction is open, and RunInTransaction with work that throws, with work that leaves an inner level open, and nested in another level. The header comment also needs rewording, since clearing now belongs to the outermost end.

@@ -4,8 +4,11 @@
  * and FetchData both open the connection on first use, bind the current transaction and attach
  * values as parameters named by ParameterMarker. IsAvailable is what a pool asks before reuse: it
  * may reopen a closed or broken connection, and it reports busy while a command runs or the last
- * reader is still open. BeginTransaction must precede commands that should share a transaction,
- * and EndTransaction clears it whether or not the commit or rollback succeeds.
+ * reader is still open. BeginTransaction must precede commands that should share a transaction.
+ * Begin and end calls nest: every BeginTransaction needs its own EndTransaction, only the
+ * outermost EndTransaction reaches the database, and a rollback request at any level rolls back
+ * the whole transaction. The outermost EndTransaction clears the transaction whether or not the
+ * commit or rollback succeeds. RunInTransaction pairs both calls around a piece of work.
  */
 using System;
 
@@ -26,6 +29,16 @@
         private string                    m_string  = null;     // connection string
         private IDbConnection             m_cnx     = null;     // connection
         private IDbTransaction            m_trx     = null;     // transaction
+        /// <summary>
+        /// Number of BeginTransaction calls not yet matched by an EndTransaction; zero while no
+        /// transaction is open.
+        /// </summary>
+        private int                       m_depth   = 0;        // transaction nesting level
+        /// <summary>
+        /// Set once the open transaction must not be committed any more, because some level asked
+        /// for a rollback or the connection below it was replaced.
+        /// </summary>
+        private bool                      m_doomed  = false;    // transaction can only roll back
         private IMadoFactory              m_factory = null;     // factory
         /// <summary>
         /// Last reader returned by FetchData; CheckState treats the connection as busy until this
@@ -44,6 +57,18 @@
                     return true;
 
                 return CheckState();
+            }
+        }
+
+        /// <summary>
+        /// True while the open transaction can only end in a rollback. Outer code can ask this
+        /// after calling inner code, to avoid further work that will be undone anyway.
+        /// </summary>
+        public bool IsRollbackOnly
+        {
+            get
+            {
+                return m_doomed;
             }
         }
 
@@ -90,27 +115,59 @@
         }
 
         // transaction management
+
+        /// <summary>
+        /// Starts a transaction, or joins the open one as a further level. Each call must be
+        /// matched by exactly one EndTransaction, CommitTransaction or RollbackTransaction.
+        /// </summary>
         public bool BeginTransaction()
         {
-            // A second call while a transaction is open reuses that transaction rather than
-            // nesting a new one.
+            // A second call while a transaction is open shares that transaction; only the level is
+            // counted, so that the matching end does not close it for the outer caller.
             if (m_trx != null)
+            {
+                ++m_depth;
                 return true;
+            }
 
             IDbConnection cnx = Connect(false);
             m_trx       = cnx.BeginTransaction();
+            // Counted only now: if the line above throws, no level has been opened.
+            m_depth     = 1;
 
             return true;
         }
 
+        /// <summary>
+        /// Ends the current level. Inner levels only record their wish; the outermost level
+        /// commits, or rolls back if any level asked for that.
+        /// </summary>
+        /// <returns>
+        /// false if a commit was requested but is no longer possible, or if the database failed to
+        /// commit or roll back; otherwise true.
+        /// </returns>
         public bool EndTransaction(bool commit)
         {
             if (m_trx == null)
                 return true;
 
+            if (!commit)
+                m_doomed = true;
+
+            // A rollback request is always granted, a commit only if nobody has ruled it out.
+            bool granted = (!commit  ||  !m_doomed);
+
+            if (m_depth > 1)
+            {
+                // The transaction stays open, even when doomed, so that later commands of the
+                // outer levels are undone together with the rest.
+                --m_depth;
+                return granted;
+            }
+
             try
             {
-                if (commit)
+                if (!m_doomed)
                     m_trx.Commit();
                 else
                     m_trx.Rollback();
@@ -123,20 +180,52 @@
             }
             finally
             {
-                m_trx = null;
-            }
-
-            return true;
-        }
-
+                m_trx    = null;
+                m_depth  = 0;
+                m_doomed = false;
+            }
+
+            return granted;
+        }
+
+        /// <summary>
+        /// Ends the current level with a commit request; see EndTransaction.
+        /// </summary>
         public bool CommitTransaction()
         {
             return EndTransaction(true);
         }
 
+        /// <summary>
+        /// Ends the current level with a rollback request, which dooms the outer levels as well.
+        /// </summary>
         public bool RollbackTransaction()
         {
             return EndTransaction(false);
+        }
+
+        /// <summary>
+        /// Runs work as one transaction level. An exception from work requests a rollback and is
+        /// passed on to the caller. The work must not end this level itself.
+        /// </summary>
+        /// <returns>The result of EndTransaction for the commit request.</returns>
+        public bool RunInTransaction(Action work)
+        {
+            // Outside the try block: a level that never started must not be ended.
+            BeginTransaction();
+            int level = m_depth;
+
+            try
+            {
+                work();
+            }
+            catch (Exception)
+            {
+                CloseLevel(level, false);
+                throw;
+            }
+
+            return CloseLevel(level, true);
         }
 
         // Marker of the n-th command parameter in the sql text; ODBC only knows positional ones
@@ -148,6 +237,19 @@
         }
 
         // private helper functions
+        private bool CloseLevel(int level, bool commit)
+        {
+            // Levels opened inside and never ended count as failed work. They are dropped here,
+            // otherwise the outermost end would never be reached.
+            if (m_depth > level)
+            {
+                m_depth  = level;
+                m_doomed = true;
+            }
+
+            return EndTransaction(commit);
+        }
+
         private void AddParameters(IDbCommand stmt, object[] values)
         {
             for (int i=0; i<values.Length; ++i)
@@ -167,6 +269,11 @@
             // uses this to recover from closed or broken connections.
             if (m_cnx == null  ||  force)
             {
+                // An open transaction belongs to the connection being replaced and is lost. It is
+                // kept but doomed, so that its outermost end cannot report a successful commit.
+                if (m_trx != null)
+                    m_doomed = true;
+
                 m_cnx    = m_factory.CreateConnection(m_string);
                 try {
                 m_cnx.Open();
